A list view bound to these image entries goes stale whenever an entry's path or dimensions are filled in or changed after it has been added. ImageName is worked out from ImagePath, but changing the path raises no change notification, so the displayed name keeps showing the old file. Width, height and size behave the same way. These properties should notify like the status flags do: only when the value really changes, and a path change must also refresh the name. Nothing else about the entry should change.

The class already implements INotifyPropertyChanged, and most of its properties follow one pattern. The setter compares the new value with the backing field, stores it, and raises PropertyChanged with the property's name. IsCalibrated, IsOKCalibrated, IsVerify, IsOKVerify, ImageScore and ImageLabel all work this way. ImagePath, ImageWidth, ImageHeight and ImageSize are plain auto-properties, so assigning them tells a binding nothing. The header comment even admits this, saying that a view bound to them "will not see later changes".

The worst case is ImageName. Its getter returns Path.GetFileName(ImagePath) on every read, and its setter throws the value away, so the name is entirely derived from the path. A binding reads the name once. Nothing ever tells it that the path behind the name has moved. Say an entry has ImagePath "D:\img\a.bmp" and the view shows "a.bmp". If ImagePath is then set to "D:\img\b.bmp", no event fires and the view keeps showing "a.bmp", even though the getter would now return "b.bmp". Dimensions are probably filled in after the image bytes are decoded, which is later than the entry is created. Setting ImageWidth from 0 to 640 today leaves a bound width column at 0.

The fix is to give these four properties the same compare-then-notify setters the flags already have. That means backing fields _ImagePath, _ImageWidth, _ImageHeight and _ImageSize, placed next to the other private fields, and explicit get and set bodies. Their public names, types and accessors stay the same, so any code that reads or assigns them compiles and behaves exactly as before. It also gets the notification it was missing.

The ImagePath setter has to raise two notifications: "ImagePath" for the path itself, then "ImageName", because the name is computed from the path. I keep ImageName as it is, with a getter derived from the path and an empty setter. Giving it its own stored value would change what callers read after assigning it, and that is not part of this fix. With the new setter, the example above raises "ImagePath" then "ImageName", and the view re-reads the name as "b.bmp". Setting the same path string again raises nothing, because strings compare by value. That matches how ImageLabel already behaves. A path that changes folder but keeps its file name still raises "ImageName". That is harmless, since the binding only re-reads and gets the same text.

I considered leaving the auto-properties alone and having callers use the public NotifyPropertyChanged after each assignment, as its summary suggests. That puts the burden on every place that sets a path or size. It is easy to forget, and it is exactly how a stale name ends up on screen. Callers of that method still work unchanged, and a redundant call after a notifying setter only causes one extra re-read.

I also considered switching NotifyPropertyChanged to CallerMemberName, since System.Runtime.CompilerServices is already imported. But the method is public and takes the name explicitly, and every existing setter passes a string literal. Changing its signature is not needed for this fix and could affect outside callers. The new setters pass "ImagePath", "ImageName", "ImageWidth", "ImageHeight" and "ImageSize" as literals, the same way the rest of the file does.

I deliberately leave IsVisible alone. It notifies even when the value is unchanged, and its comment says so. That behaviour is not part of this problem, and some caller may rely on it to force a refresh. The same goes for ImageSource, which raises the event inline instead of through NotifyPropertyChanged. It is consistent enough and already notifies correctly. The public fields Buffer, ImageBuffer, MatchBox and Boxes are fields, not properties, so a setter cannot help them. They stay silent, and the header comment keeps saying so.

The comments need mending. The header currently lists width, height, size and path among the members that raise no notification. That is no longer true, so it should list them with the notifying properties, say that a path change also reports ImageName, and keep the warning only for the byte and box fields. The comment on ImageName should also say that, although it has no storage of its own, a change of ImagePath reports it, so nobody adds a second notification elsewhere.

A few edge cases. Setting ImagePath from null to a real path raises both events, and ImageName goes from null to the file name. Setting it back to null raises both events again, and ImageName reads null, as before. The width, height and size fields start at 0, the same default the auto-properties had, so assigning 0 to a fresh entry raises nothing, just as for ImageScore. None of the setters check ranges. A negative width is stored as before, because validation is outside the scope of this fix.

A test should subscribe to PropertyChanged and record the names it receives. Assigning "D:\img\a.bmp" to ImagePath on a new entry should record "ImagePath" then "ImageName", and ImageName should then read "a.bmp". Assigning the same string again should record nothing. Assigning 640 to ImageWidth should record only "ImageWidth", and assigning 640 again should record nothing. The same holds for ImageHeight and ImageSize. Finally, IsVisible set to its current value should still record "IsVisible", which confirms that its behaviour is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one image in a calibration or check list, with its raw bytes, boxes and status flags. It
- * raises PropertyChanged so a bound view refreshes when the source, flags, score, label or
- * visibility change. Setters compare first and notify only on a real change, except IsVisible.
- * Width, height, size, path and the public byte and box fields raise no notification, so a view
- * bound to them will not see later changes.
+ * raises PropertyChanged so a bound view refreshes when the source, flags, score, label,
+ * visibility, path, width, height or size change. Setters compare first and notify only on a real
+ * change, except IsVisible. A change of path also reports ImageName, which is derived from it.
+ * The public byte and box fields raise no notification, so a view bound to them will not see
+ * later changes.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,14 @@
         /// Starts true, so a new entry is shown until it is hidden.
         /// </summary>
         private bool _IsVisible = true;
+
+        private string _ImagePath;
+
+        private int _ImageWidth;
+
+        private int _ImageHeight;
+
+        private int _ImageSize;
         /// <summary>
         /// 图像数据
         /// </summary>
@@ -76,7 +85,20 @@
         /// <summary>
         /// 图像路径
         /// </summary>
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get { return _ImagePath; }
+            set
+            {
+                // ImageName is read from the path, so a bound name has to be told as well.
+                if (value != _ImagePath)
+                {
+                    _ImagePath = value;
+                    NotifyPropertyChanged("ImagePath");
+                    NotifyPropertyChanged("ImageName");
+                }
+            }
+        }
 
         /// <summary>
         /// 图像名字
@@ -84,7 +106,8 @@
         public string ImageName
         {
             // Derived from ImagePath on every read, so a null ImagePath gives a null name; the
-            // setter discards whatever is assigned.
+            // setter discards whatever is assigned. It has no storage of its own; the ImagePath
+            // setter reports it whenever the path changes.
             get { return Path.GetFileName(ImagePath); }
             set { }
         }
@@ -199,15 +222,48 @@
         /// <summary>
         /// 图像宽
         /// </summary>
-        public int ImageWidth { get; set; }
+        public int ImageWidth
+        {
+            get { return _ImageWidth; }
+            set
+            {
+                if (value != _ImageWidth)
+                {
+                    _ImageWidth = value;
+                    NotifyPropertyChanged("ImageWidth");
+                }
+            }
+        }
         /// <summary>
         /// 图像高
         /// </summary>
-        public int ImageHeight { get; set; }
+        public int ImageHeight
+        {
+            get { return _ImageHeight; }
+            set
+            {
+                if (value != _ImageHeight)
+                {
+                    _ImageHeight = value;
+                    NotifyPropertyChanged("ImageHeight");
+                }
+            }
+        }
         /// <summary>
         /// 图像大小（字节）
         /// </summary>
-        public int ImageSize { get; set; }
+        public int ImageSize
+        {
+            get { return _ImageSize; }
+            set
+            {
+                if (value != _ImageSize)
+                {
+                    _ImageSize = value;
+                    NotifyPropertyChanged("ImageSize");
+                }
+            }
+        }
 
         /// <summary>
         /// Public so outside code can raise a notification, for example after changing a field that
